A new sales quicklink can only go to the end of the cached list. A caller that wants it first, or between two existing ones, has no way to say so when adding it. Let callers give a zero-based position, with values outside the list settling at the nearest end. Adding without a position, and adding an already cached item id, must behave as they do today.

AddSalesQuicklinkToCache takes only the quicklink. Once it is on the UI thread and has a list, it checks whether an entry with the same salesquicklink_itemsid is present, returns if so, and otherwise calls Add, which always appends. The order of that list probably matters to whoever presents the quicklinks, yet the one moment when a place could be chosen offers no choice. A caller would have to reach into the cached list itself, outside the dispatcher check this method makes.

I want a second overload with an int position, and the present signature forwarding to it. An optional parameter on the existing method looks shorter, but it changes the signature, which breaks any interface declaration the method fulfils and any already compiled caller. An overload leaves both alone. The one-argument form passes int.MaxValue, which the clamp turns into the current Count, so it still appends, and the duplicate check, the time stamp and the logging stay in one body. The dispatcher lambda has to carry the position along, otherwise a call from a background thread would quietly append.

For positions outside the list I prefer clamping to letting Insert throw. A background caller works out its position before the UI thread runs the insertion, and the list may have grown or shrunk in between, so an exception there would punish a caller for a harmless race. Clamping happens after the dispatch, against the Count at the moment of insertion. Negative values become 0 and anything above Count becomes Count. If the list is null it is created first, so every position resolves to 0.

Take a list with item ids 10, 20 and 30, and a new quicklink with id 40. The present code can only give 10, 20, 30, 40, and the one-argument call keeps giving that, since Math.Min of int.MaxValue and 3 is 3. With position 0 the result is 40, 10, 20, 30; with position 1 it is 10, 40, 20, 30. Position 7 lands at 3, the end, and position -2 lands at 0. Adding id 20 again with position 0 changes nothing: the existing check returns before any insertion, so the entry is neither replaced nor moved. I keep that rule because this is an add, not a reorder, and I say so in the comments.

Tests should pin down the plain append, insertion at the start and in the middle, both clamped ends, a null list, and a repeated id with a position leaving order and LastRefreshed untouched. One call from a non-UI thread should confirm that the position survives the dispatch. RepositoryService holds the concrete InventoryService type, so the overload is reachable from there. Whether other callers go through an interface that would need to declare it too still has to be checked.

@@ -149,12 +149,25 @@
         /// <param name="quicklink"><see cref="sales_quicklink"/> instance to add to the cached collection.</param>
         public void AddSalesQuicklinkToCache(sales_quicklink quicklink)
         {
-            try
-            {
-                var dispatcher = System.Windows.Application.Current.Dispatcher;
-                if (!dispatcher.CheckAccess())
-                {
-                    dispatcher.Invoke(() => AddSalesQuicklinkToCache(quicklink));
+            // A position past the end of the list appends the quicklink.
+            AddSalesQuicklinkToCache(quicklink, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Adds a sales quicklink to the cached collection at a given position if it doesn't already exist.
+        /// A quicklink whose item id is already cached is left where it is.
+        /// </summary>
+        /// <param name="quicklink"><see cref="sales_quicklink"/> instance to add to the cached collection.</param>
+        /// <param name="position">Zero-based position in the list. A negative value means the start of the list,
+        /// a value greater than the number of cached quicklinks means the end.</param>
+        public void AddSalesQuicklinkToCache(sales_quicklink quicklink, int position)
+        {
+            try
+            {
+                var dispatcher = System.Windows.Application.Current.Dispatcher;
+                if (!dispatcher.CheckAccess())
+                {
+                    dispatcher.Invoke(() => AddSalesQuicklinkToCache(quicklink, position));
                     return;
                 }
                 if (cache.QuickLinks == null)
@@ -162,12 +175,15 @@
                     cache.QuickLinks = new List<sales_quicklink>();
                 }
                 // Quicklinks are keyed by salesquicklink_itemsid; if one with the same item id is
-                // present the call does nothing, and the cached entry is not replaced.
+                // present the call does nothing, and the cached entry is neither replaced nor moved.
                 if (cache.QuickLinks.Any(q => q.salesquicklink_itemsid == quicklink.salesquicklink_itemsid))
                 {
                     return;
                 }
-                cache.QuickLinks.Add(quicklink);
+                // The position is limited here, on the UI thread, because the list may have changed
+                // since the caller worked it out.
+                int index = Math.Max(0, Math.Min(position, cache.QuickLinks.Count));
+                cache.QuickLinks.Insert(index, quicklink);
                 cache.LastRefreshed = DateTime.Now;
                 logger?.Debug(string.Format(ResourceTable.GetString(143599), quicklink.salesquicklink_name, quicklink.salesquicklink_itemsid));
             }
